Rows in the loyalty points history read badly for two unusual values. A transaction whose date was never filled in shows a made-up day in year 1, and movie-related, weekday and extra-credit entries even add a midnight time to it. An adjustment of minus one point reads "-1 Points". Members rely on these rows to understand their balance, so an invented date is worse than none. Leave the date text blank when there is no real date, for accumulations and redemptions alike, and use the singular for minus one. All other dates and counts should read as they do today.

The row texts are built by formatting whatever the transaction carries. For accumulations the date goes straight into ToString with one of two formats, one with a time and one without, and redemptions use the format without a time. None of these three places asks whether the date means anything. The point text has a similar blind spot: it compares the adjustment with 1 and adds an "s" in every other case.

The date problem comes from DateTime being a value type. The calls suggest that Date is a plain, non-nullable DateTime, so a response that leaves the field out probably deserializes to the default value instead of to something visibly missing. That default is midnight on the first day of year 1, and the formatter treats it as an ordinary date. With English month names, an extra-credit accumulation with no date reads "January 01, 0001 at 12:00 AM", and a redemption with no date reads "January 01, 0001". Under the new lines both give an empty string, while a real date such as 5 March 2021 at 19:30 still reads "March 05, 2021 at 07:30 PM" in the first format and "March 05, 2021" in the second.

There is a less obvious consequence too. Some cultures use a calendar that does not reach back to year 1, and formatting the default date there throws. The class comment says that setup exceptions are logged and the row still constructs, but the point text is assigned after the date in both methods, so such a row would lose its points as well as its date. Returning before any formatting happens avoids that, and the remaining texts get filled in as usual.

I want the decision about what counts as a real date in one place, because three assignments need the same answer and a later fourth one should not have to rediscover it. A small static method, GetDateText, takes the date and the format, returns an empty string for an unset date and otherwise calls the same ToString(format) as now. The callers keep choosing their own format, so the switch on the accumulation type keeps its shape and its meaning. Repeating a condition at each assignment would work, but it would be easy to miss one.

For the check I compare only the day with DateTime.MinValue, not the full value. A default date that has gone through a time zone conversion on its way here can end up a few hours into that same first day, and it is no more real than the exact default. No genuine loyalty transaction falls on that day, so the wider comparison costs nothing. I do not want to go further and reject dates that merely look old or lie in the future: those may be wrong, but this class has no basis for judging them.

An empty string seems a better result than a phrase such as "Date unavailable". The same code already uses string.Empty for a missing image URL and for the balance text of an entry that is not pending, so an empty text is the established way to say that there is nothing to show. A phrase would also be new wording that somebody has to agree on. The item template casts its binding context to this view model, and I still have to check that its layout looks fine with an empty date, though an empty label is probably harmless.

On the point text, minus one is the only count whose wording is wrong. Whether the API sends negative adjustments for redemptions is something I can only guess at, but the text is called an adjustment and nothing here rules out a negative number. Today -1 gives "-1 Points"; with the new condition it gives "-1 Point". The values 1, 0, 5 and -5 keep "1 Point", "0 Points", "5 Points" and "-5 Points". I keep the sign, because dropping it would change what the row says instead of how it says it.

I write that condition next to each of the two texts and do not add a second helper. It is a single short expression, and using it on the existing adjustment local avoids committing to a particular numeric type for the points. The refunded case keeps its priority: a refunded accumulation still reads "Refunded" whatever the count is. The pending label and flag are a separate matter and stay as they are.

The comments need to follow. The class comment should mention the empty date text, the comment above the switch should say that it applies to every accumulation type, and the pluralization comment should include minus one. I also want short summaries on TransactionDateText and PointAdjustmentText, since anyone binding to them benefits from knowing that the date can be empty. The history page builds one of these view models for each transaction in the response, and neither the constructor nor any property changes its signature, so that code needs nothing.

Tests should pin down the unset date for an accumulation type that shows a time, for one that does not, and for a redemption, each expecting an empty text with the points still present. A value a few hours into the first day of year 1 should give the same result, and a normal date should keep its exact format, ideally under a fixed culture. For the counts, 1 and -1 should be singular and 0, 5 and -5 plural in both kinds of row, with "Refunded" still winning when the refund flag is set.

@@ -2,7 +2,8 @@
  * Wraps one loyalty transaction for display as a list row. The constructor fills the display texts
  * once from either the accumulation part or the redemption part of the transaction, with
  * IsAccumulation checked first. The texts stay unset when the transaction is null or neither flag
- * is set. Any exception during setup is logged rather than thrown, so a bad row still constructs.
+ * is set. A date that was never filled in gives an empty date text. Any exception during setup is
+ * logged rather than thrown, so a bad row still constructs.
  * ShowDetailsCommand fetches the full redemption from the API and opens the reward screen. It does
  * nothing when the transaction has no redemption.
  */
@@ -31,8 +32,18 @@
         public LoyaltyTransactionMini Transaction { get; set; }
         public string Name { get; protected set; }
         public string ImageUrl { get; protected set; }
+
+        /// <summary>
+        /// Empty when the transaction carries no real date, so that a row never shows year 1.
+        /// </summary>
         public string TransactionDateText { get; protected set; }
+
+        /// <summary>
+        /// Singular for both 1 and -1 ("1 Point", "-1 Point") and plural for every other count.
+        /// A refunded accumulation reads "Refunded" instead.
+        /// </summary>
         public string PointAdjustmentText { get; protected set; }
+
         public string PointBalanceText { get; protected set; }
         public bool IsPending { get; protected set; }
 
@@ -114,7 +125,8 @@
 
                 // Movie-related, weekday and extra-credit entries show the movie image and a time,
                 // formatted as a two-digit 12-hour hour with AM/PM. Every other type shows only
-                // the date, and its ImageUrl stays empty.
+                // the date, and its ImageUrl stays empty. An unset date leaves the date text empty
+                // for every type.
                 switch (accumulation.Type)
                 {
                     case AccumulationType.MovieRelated:
@@ -122,17 +134,18 @@
                     case AccumulationType.ExtraCredit:
                         // A null image URL is normalized to an empty string.
                         ImageUrl = string.IsNullOrEmpty(accumulation.MovieImageUrl) ? string.Empty : accumulation.MovieImageUrl;
-                        TransactionDateText = accumulation.Date.ToString("MMMM dd, yyyy 'at' hh:mm tt");
+                        TransactionDateText = GetDateText(accumulation.Date, "MMMM dd, yyyy 'at' hh:mm tt");
                         break;
 
                     default:
-                        TransactionDateText = accumulation.Date.ToString("MMMM dd, yyyy");
+                        TransactionDateText = GetDateText(accumulation.Date, "MMMM dd, yyyy");
                         break;
                 }
 
                 // A refunded accumulation shows "Refunded" instead of a count. Otherwise 1 gives
-                // "1 Point", and 0 or 5 give "0 Points" or "5 Points".
-                PointAdjustmentText = accumulation.IsRefunded ? "Refunded" : $"{adjustment} Point{(adjustment == 1 ? string.Empty : "s")}";
+                // "1 Point", -1 gives "-1 Point", and 0 or 5 give "0 Points" or "5 Points".
+                var isSingular = adjustment == 1 || adjustment == -1;
+                PointAdjustmentText = accumulation.IsRefunded ? "Refunded" : $"{adjustment} Point{(isSingular ? string.Empty : "s")}";
 
                 // The "PENDING" label and the IsPending flag come from the same accumulation flag.
                 PointBalanceText = accumulation.IsPending ? "PENDING" : string.Empty;
@@ -149,11 +162,27 @@
                 var adjustment = redemption.Points;
                 ImageUrl = string.IsNullOrEmpty(redemption?.Reward?.ImageUrl) ? string.Empty : redemption.Reward.ImageUrl;
                 Name = redemption.Name;
-                TransactionDateText = redemption.Date.ToString("MMMM dd, yyyy");
+                TransactionDateText = GetDateText(redemption.Date, "MMMM dd, yyyy");
                 // Same pluralization as accumulations. Redemptions set no pending or refund state,
                 // so PointBalanceText stays unset and IsPending stays false.
-                PointAdjustmentText = $"{adjustment} Point{(adjustment == 1 ? string.Empty : "s")}";
+                var isSingular = adjustment == 1 || adjustment == -1;
+                PointAdjustmentText = $"{adjustment} Point{(isSingular ? string.Empty : "s")}";
             }
+        }
+
+        /// <summary>
+        /// Formats a transaction date for the row. A date that was never filled in holds the
+        /// default DateTime, in year 1, and gives an empty text instead. Only the day is compared,
+        /// so a default value shifted by a time zone conversion is caught as well.
+        /// </summary>
+        static string GetDateText(DateTime date, string format)
+        {
+            if (date.Date == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+
+            return date.ToString(format);
         }
 
         #endregion
